Importing a part again on a row that already has its labor row underneath adds a second, identical labor row, both in the general grids and in the takeoff grid. Each repeat adds another, so labor is listed more than once. Multi-row selections have a related fault. When the labor row is already in place, later selected rows are filled one row too low, which can overwrite a row outside the selection. A repeated import should refresh the existing labor row and stay inside the selected rows. First-time imports should behave as they do now.

Both imports look one row down before they place a labor row. They read the part cell and the marker cell left of it, and they insert a row unless the part matches the labor part and the marker is empty. That is meant to let an existing labor row be used again instead of being added twice.

The trouble is what the imports write themselves. When Grd_Imp_Estimating finishes a labor row, it puts the labor part number in column 5 and two spaces in column 4, and the comment there says Grd_Imp writes the same pair. Two spaces are not empty to string.IsNullOrEmpty, so a labor row made by an import fails the test that should recognise it. Only a row with the right part number and a truly blank marker passes.

Take a part in row 4 whose labor part is "42", with its labor row already at row 5 and marker "  ". If I import row 4 again, rowOffset becomes 1, nextPart is "42" and nextMarker is "  ". The part comparison is satisfied but the marker half of the condition is true, so AddItem puts a new row at 5 and pushes the old labor row to 6. The grid now carries "42" twice under one part, and a third import makes it three. The takeoff grid goes the same way with GridX.Row + 1 as the insert position.

The first half of the fix is to accept the marker the imports write. I want the test to say yes when the part number matches and the marker is either empty or exactly two spaces. Empty has to stay accepted, because rows that are reused today on that basis should still be reused.

It is tempting to reach for string.IsNullOrWhiteSpace here, since it covers both cases in one call. I don't want it, because a single space can mean something else: the grdarw field probably writes one space into its column on ordinary part rows, and that column may well be the one left of the part number. A loose whitespace test would then treat an independent row, where someone entered the labor part on its own account, as the labor of the row above. Comparing against exactly two spaces keeps those apart, and such a row still gets a labor row inserted above it, as now.

Changing the test alone would make the multi-row case worse. In Grd_Imp, rowOffset is raised for every labor row, whether one was inserted or an existing one was taken. The offset exists because an insert pushes the remaining selected rows down. Reusing a row pushes nothing, yet the next selected row is still written one further down.

With rows 4 to 5 selected and a matching labor row with an empty marker at 5, the present lines reuse row 5, leave rowOffset at 1, and then go on with rows at 5. The target is 6, which was never selected, and whatever part was there is replaced. With the two-space marker the present lines do something different but no better: a labor row is inserted at 5, the old labor row lands at 6 and is overwritten as a part row, and two selected rows grow into at least three. If only the marker test were relaxed, every such selection would fall into the first pattern and spill past its end.

So the two outcomes need separate bookkeeping. On an insert, rowOffset goes up, exactly as it does today. On a reuse, rows itself steps forward, because the labor row occupies one of the original positions and has been dealt with. Either way rows + rowOffset then points at the labor row, which is what the code after it relies on, so the labor column loop needs no change. The for loop's own ++rows moves on to the row after the labor row.

Running the examples through the new lines: for row 4 alone with "42" and two spaces below it, nextRow is 5, the test succeeds, rows becomes 5 and rowOffset stays 0, so the labor is written into row 5 and the loop ends with no row added. For the selection 4 to 5 the same steps happen, rows becomes 6 after the increment, and the loop stops without touching row 6. For 4 to 6 with labor at 5 and an ordinary row at 6, row 6 receives the part with offset 0 and its labor is inserted at 7.

A first import keeps its results. With rows 4 to 5 and no labor rows yet, the test fails at 5, rowOffset becomes 1 and the insert goes to 5; the next pass targets 6 and inserts at 7. Those are the positions the present comment gives. A part on the last row also still gets a new row, because the cells are read only when nextRow is below GridX.Rows and otherwise stay empty, and an empty part number cannot equal a positive labor number.

The takeoff import handles just one row, so it has no offset to correct. Its reuse branch already moves GridX.Row down onto the existing labor row, and that branch simply becomes reachable for rows the import made itself. The copy of columns 0 and 1 stays with the insert, since an existing labor row already has its own values there. In both paths the current row ends up on the labor row, so the column loop that follows is unaffected.

I want one shared test, because the two methods have the same rule written out twice and both copies have the same hole. I give it the cell texts, not a grid and a row number: Grd_Imp_Estimating uses a TakeoffGrid, and I would rather not depend on how that type relates to the grid used by Grd_Imp. The part numbers are still trimmed on both sides, and the signatures of the public methods don't move. Most callers pass 1 as the part column, so for them the marker sits in column 0, and none of them has to change anything.

There is one visible consequence to accept on purpose. A selected row that already holds the labor of the part above it no longer turns into a part row; it is refreshed as labor. That contradicts the comments that promise the part to every selected row, so those need correcting too. I am leaving alone the case where the part in a row is changed to one with a different labor part: the numbers don't match, a new labor row goes in, and the old one stays for the user to remove. Deleting it could throw away entered data. A reused row that was hidden earlier probably stays hidden as well, which still has to be checked against the screens that switch that option.

A test should pin the row count and positions. Importing the same part twice on row 4 must leave one labor row at 5 in each grid. A selection of 4 to 5 over a part and its labor must leave row 6 untouched, once with an empty marker and once with two spaces. A selection of two fresh rows must still give part, labor, part, labor at 4 to 7. Finally, a row below with the labor part number and a single-space or numbered marker must not be taken over.

@@ -2,8 +2,10 @@
  * Fills rows of a grid from a part record looked up by the part number entered in the current row,
  * and, when that part names a labor part, fills the row below it from the labor part's record.
  * Grd_Imp reads the tab-separated part fields once. It adds names to the code fields, picks and
- * discounts a price, then writes the same values into every selected row. For each selected row it
- * walks the caller's column/field list, writes a labor row below the part row, and calls Grd_Ren
+ * discounts a price, then writes the same values into every selected row, except a selected row
+ * that already holds the labor of the part row above it. For each part row it walks the caller's
+ * column/field list and writes a labor row below, reusing the one already there if it matches. It
+ * calls Grd_Ren
  * at the end if a labor record was read. The shorter Grd_Imp overloads pass zero for the trailing
  * decimals and discard LabFnd. Grd_Imp_Estimating does the same for the single current row of a
  * TakeoffGrid with fixed column lists. FindJobAndPhase builds a key from two columns of the
@@ -27,7 +29,9 @@
   internal partial class GridManager
   {
     /// <summary>
-    /// Writes the part found at GridX.Row into every row from Row through RowSel. FldLst is a
+    /// Writes the part found at GridX.Row into every row from Row through RowSel. A row in that
+    /// range that is already the labor row of the part row above it is refreshed as a labor row
+    /// and does not get the part. No second labor row is added for it. FldLst is a
     /// comma-separated list of column,field pairs; for example "3,prtnme,4,price" puts prtnme in
     /// column 3 and the net price in column 4. IncNte, LbrPrt and HidLbr count as on when nonzero,
     /// and ManNum is on only at -1. LabFnd comes back as -1 when a labor part record was read and 0
@@ -51,7 +55,7 @@
       int swap = 0;
       string taxable = string.Empty;
       // The part number comes from the current row only, and every selected row gets the same
-      // part.
+      // part, apart from labor rows that are already in place below a part row.
       string partNumber = GridX.get_TextMatrix(GridX.Row, PrtCol);
       string partKey = partNumber.Trim().ToUpper();
       int firstRow = GridX.Row;
@@ -174,9 +178,11 @@
         if (laborFields[13].Length > 0)
           laborFields[13] = laborFields[13] + " - " + MiddleMan.GetField(connection, "schtsk", "tsknme", laborFields[13], "recnum");
       }
-      // rowOffset counts the labor rows placed so far, so each later selected row is written that
-      // many rows further down. With rows 4 to 5 and a labor part, row 4 goes to 4 with its labor
-      // row at 5, and the next row goes to 6 with its labor row at 7.
+      // rowOffset counts the labor rows inserted so far, because only an insert pushes the later
+      // selected rows down. With rows 4 to 5 and no labor rows yet, row 4 goes to 4 with its labor
+      // row at 5, and the next row goes to 6 with its labor row at 7. A labor row that is already
+      // there pushes nothing down, so rows steps over it instead. With rows 4 to 5 and the labor
+      // row already at 5, the loop ends there and row 6 is not touched.
       int rowOffset = 0;
       int rows = firstRow;
       for (; rows <= lastRow; ++rows)
@@ -342,22 +348,27 @@
         if (LabFnd != 0)
         {
           laborTaxable = GridManager.Grd_Txb(connection, TaxDst, laborFields[10]);
-          ++rowOffset;
           GridX.CellForeColor = GridX.ForeColor;
           string nextPart = string.Empty;
           string nextMarker = string.Empty;
+          int nextRow = rows + rowOffset + 1;
           // The next row is read only when it exists, so a part on the last row always gets a new
           // row.
-          if (rows + rowOffset < GridX.Rows)
+          if (nextRow < GridX.Rows)
           {
-            nextPart = GridX.get_TextMatrix(rows + rowOffset, PrtCol);
-            nextMarker = GridX.get_TextMatrix(rows + rowOffset, PrtCol - 1);
+            nextPart = GridX.get_TextMatrix(nextRow, PrtCol);
+            nextMarker = GridX.get_TextMatrix(nextRow, PrtCol - 1);
           }
-          // An existing row is reused only when its part column already holds the labor part
-          // number and the column left of PrtCol is empty. Otherwise an empty row is added at rows
-          // + rowOffset.
-          if (nextPart.Trim() != partFields[11].Trim() || !string.IsNullOrEmpty(nextMarker))
-            GridX.AddItem(string.Empty, (object) (rows + rowOffset));
+          // Either way rows + rowOffset is the labor row from here on. A reused row takes up one
+          // of the original positions, so rows moves onto it. An inserted row shifts everything
+          // below it, so rowOffset grows.
+          if (GridManager.IsLaborRowOf(partFields[11], nextPart, nextMarker))
+            ++rows;
+          else
+          {
+            ++rowOffset;
+            GridX.AddItem(string.Empty, (object) nextRow);
+          }
           // The labor pass differs from the part pass in several ways. prtcst has no vendor price
           // lookup. labunt comes from the main part. subact is written without the lgract check,
           // and there are no grdarw, dftloc or sbjpst cases.
@@ -678,24 +689,26 @@
       laborTaxable = GridManager.Grd_Txb(connection, TaxDst, laborFields[10]);
       string nextPart = string.Empty;
       string nextMarker = string.Empty;
+      int nextRow = GridX.Row + 1;
       // Looks one row down for an existing labor row, guarding against reading past the last row.
-      if (GridX.Row + 1 < GridX.Rows)
-      {
-        nextPart = GridX.get_TextMatrix(GridX.Row + 1, 5);
-        nextMarker = GridX.get_TextMatrix(GridX.Row + 1, 4);
-      }
-      if (nextPart.Trim() != partFields[11].Trim() || !string.IsNullOrEmpty(nextMarker))
+      if (nextRow < GridX.Rows)
+      {
+        nextPart = GridX.get_TextMatrix(nextRow, 5);
+        nextMarker = GridX.get_TextMatrix(nextRow, 4);
+      }
+      // An existing labor row, including one written by an earlier import, is reused by moving
+      // the current row onto it.
+      if (GridManager.IsLaborRowOf(partFields[11], nextPart, nextMarker))
+        GridX.Row = nextRow;
+      else
       {
         // The new row is inserted below the current one, and the code after it writes to GridX.Row
         // as the labor row. It copies columns 0 and 1 from the row above, so it expects AddItem to
-        // move the current row onto the inserted row. When an existing labor row is reused
-        // instead, the current row is moved onto that row directly.
-        GridX.AddItem(string.Empty, GridX.Row + 1);
+        // move the current row onto the inserted row.
+        GridX.AddItem(string.Empty, nextRow);
         GridX.set_TextMatrix(GridX.Row, 0, GridX.get_TextMatrix(GridX.Row - 1, 0));
         GridX.set_TextMatrix(GridX.Row, 1, GridX.get_TextMatrix(GridX.Row - 1, 1));
       }
-      else
-        GridX.Row = GridX.Row + 1;
       // The labor list adds labunt in column 9 and has no invloc, so column 26 of the labor row is
       // not written.
       fieldList = "6,prtnme,7,alpnum,8,prtunt,9,labunt,10,vndprc,15,taxdst,22,vendor,23,cstcde,24,csttyp,28,ntetxt";
@@ -755,6 +768,19 @@
       // no row hiding.
       GridX.set_TextMatrix(GridX.Row, 5, partFields[11]);
       GridX.set_TextMatrix(GridX.Row, 4, "  ");
+    }
+
+    /// <summary>
+    /// Tells whether a row, given by its part and marker cells, is the labor row of the part row
+    /// directly above it. The row must hold the labor part number, and its marker must be empty or
+    /// exactly the two spaces that both imports write into a labor row. Any other marker, such as
+    /// the single space written for grdarw, belongs to a row of its own.
+    /// </summary>
+    private static bool IsLaborRowOf(string laborPart, string rowPart, string rowMarker)
+    {
+      if (rowPart.Trim() != laborPart.Trim())
+        return false;
+      return string.IsNullOrEmpty(rowMarker) || rowMarker == "  ";
     }
 
     /// <summary>
